The reading-count holder only stores raw counts: the total, the valid count and the fixed, float and DGPS counts. Anyone who wants to report what share of a run was valid, or fixed, has to divide by the total themselves. That means repeating the same null checks and guarding against a zero total at every call site. The holder should expose each count's share of the total as a percentage. A share should be unset whenever it cannot be worked out, keeping the "null means not set" rule the file already follows. The stored counts and their setters must keep behaving exactly as they do now.

Today `ReadingsParams` holds five independent `int?` fields: `readings`, `valid`, `fixedReading`, `floatReadings` and `dgpsReadings`. Each has a plain getter and setter. The class comment says outright that nothing ties `Valid` or the fixed, float and Dgps counts to the `Readings` total. The file header goes further and says the three holders have no logic of their own. The parser fills these counts from the raw file and later copies them onto feature attributes one by one, each time after checking against null. So the only form in which the figures leave this class is the raw count.

The gap is that the most useful derived figure for a run is the share of each kind of reading, and there is no home for it. A share needs two nullable values, the count and the total. It also needs a guard against a zero total. In `int?` arithmetic, anything over zero would fall back to integer division, which either throws or truncates. Done with doubles, it silently yields infinity or NaN. Either way every caller has to get this right separately, and the holder that owns both operands is the natural place to do it once.

I want four read-only properties, one for each count that is a part of the total. They are `ValidPercentage`, `FixedPercentage`, `FloatPercentage` and `DgpsPercentage`. Each returns `double?`, and all four delegate to one private helper, `PercentOfReadings(int? count)`. The helper returns null when the count is null, when `readings` is null, or when `readings.Value` is zero. Otherwise it returns `count.Value * 100.0 / readings.Value`. Multiplying by `100.0` makes the whole expression floating point before the division. That avoids the truncation `int` division would cause.

I place each new property directly after the count it derives from and put the helper at the end of the class. A reader then sees `FixedReadings` and `FixedPercentage` side by side. The alternative would be a block of percentages collected at the bottom. That would also work, but it separates each share from its count and makes the odd `fixedReading` field naming harder to follow. The properties have no setters because they are pure functions of stored values. A settable percentage could drift out of step with the counts, which is exactly the kind of inconsistency the class currently avoids by storing nothing derived.

I considered putting the shares in `AverageParams` or returning them as a fraction from 0 to 1 instead. `AverageParams` describes a statistic of a measured quantity, not a share of a count, so reusing it would mislead. A fraction would be as valid as a percentage, but survey reports conventionally speak of readings as percentages. The property names say "Percentage", so there is no ambiguity about the scale. I also leave rounding to the caller. For one fixed reading out of three, `FixedPercentage` is 33.333… rather than a rounded 33. Any display formatting belongs where the value is written out.

Take a run with `Readings` 10, `Valid` 9 and `FixedReadings` 7, and with `FloatReadings` and `DgpsReadings` left unset. Under the present lines, a caller gets 10, 9 and 7 as counts and two nulls, and no shares at all. Under the new lines, the counts are unchanged. `ValidPercentage` is 90.0 and `FixedPercentage` is 70.0. `FloatPercentage` and `DgpsPercentage` are null because their counts are null. Now take a second run with `Readings` set to 0 and `Valid` set to 0. `ValidPercentage` is null rather than NaN. The same holds if `Readings` was never set at all.

Some edge cases are deliberately not policed. If a count exceeds the total, say 12 valid out of 10, the share comes out as 120.0. The setters still store any value unchanged, and this holder is not the place to reject bad input from the parser. A negative total is likewise divided as is. All shares use `Readings` as the denominator, including fixed, float and DGPS. One could argue those should be shares of `Valid`, but `Readings` is the one total the class defines, and I say so in the class comment so the choice is explicit.

Two comments become false and need mending. The file header's "with no logic of their own" no longer holds for the readings holder. I reword the header to say that this holder also provides each count's share of the total. The rest of the header's claims still stand, because every new figure is nullable and starts as null while its inputs are null. The `ReadingsParams` summary needs the same care. The setters still do not check the counts against `Readings`, so that part stays. I add that the percentage properties derive each share only when both values are set and the total is not zero.

Nothing a caller uses today changes. The existing properties keep their names, types and behaviour, and the parser's assignments from `int.Parse` and its null checks compile as before. No new import is needed, since the helper uses only `int?` members and double arithmetic. `AverageParams` and `SatellitesAvgParams` are untouched.

A test should pin down several cases. It should check the plain case: 7 of 10 gives 70.0. It should check that a null count and a null total each give null, and that a zero total gives null rather than infinity or NaN. It should include a non-terminating share such as 1 of 3, compared with a tolerance. It should also confirm that changing `Readings` after setting a count changes the share. That shows the value is derived on every read and never cached.

@@ -1,8 +1,8 @@
 /*
- * Three mutable holders of summary figures for a run of readings, with no logic of their own. One
- * holds decimal statistics, one holds the same four figures as whole numbers, and one holds
- * reading counts by kind. Every figure is nullable and starts as null, so null means not set
- * rather than zero. Callers must check HasValue before using a figure.
+ * Three mutable holders of summary figures for a run of readings. One holds decimal statistics,
+ * one holds the same four figures as whole numbers, and one holds reading counts by kind along
+ * with each count's share of the total. Every figure is nullable and starts as null, so null
+ * means not set rather than zero. Callers must check HasValue before using a figure.
  */
 namespace GeoDataConverter
 {
@@ -128,8 +128,10 @@
     }
 
     /// <summary>
-    /// Each count is stored on its own. Nothing here ties Valid or the fixed, float and Dgps counts
-    /// to the Readings total.
+    /// Each count is stored on its own and the setters do not check Valid or the fixed, float and
+    /// Dgps counts against the Readings total. The percentage properties derive each count's share
+    /// of Readings on every read, and are null unless both the count and Readings are set and
+    /// Readings is not zero.
     /// </summary>
     public class ReadingsParams
     {
@@ -168,6 +170,17 @@
         }
 
         /// <summary>
+        /// Valid as a percentage of Readings, or null when it cannot be worked out.
+        /// </summary>
+        public double? ValidPercentage
+        {
+            get
+            {
+                return PercentOfReadings(valid);
+            }
+        }
+
+        /// <summary>
         /// Backed by the field fixedReading, which is singular unlike the property.
         /// </summary>
         public int? FixedReadings
@@ -181,6 +194,17 @@
                 fixedReading = value;
             }
         }
+
+        /// <summary>
+        /// FixedReadings as a percentage of Readings, or null when it cannot be worked out.
+        /// </summary>
+        public double? FixedPercentage
+        {
+            get
+            {
+                return PercentOfReadings(fixedReading);
+            }
+        }
         public int? FloatReadings
         {
             get
@@ -193,6 +217,17 @@
             }
         }
 
+        /// <summary>
+        /// FloatReadings as a percentage of Readings, or null when it cannot be worked out.
+        /// </summary>
+        public double? FloatPercentage
+        {
+            get
+            {
+                return PercentOfReadings(floatReadings);
+            }
+        }
+
         public int? DgpsReadings
         {
             get
@@ -203,6 +238,26 @@
             {
                 dgpsReadings = value;
             }
+        }
+
+        /// <summary>
+        /// DgpsReadings as a percentage of Readings, or null when it cannot be worked out.
+        /// </summary>
+        public double? DgpsPercentage
+        {
+            get
+            {
+                return PercentOfReadings(dgpsReadings);
+            }
+        }
+
+        private double? PercentOfReadings(int? count)
+        {
+            if (!count.HasValue || !readings.HasValue || readings.Value == 0)
+            {
+                return null;
+            }
+            return count.Value * 100.0 / readings.Value;
         }
     }
 }
